The shared component's update log can only be collected from one fixed place below the stored common application data folder. A log copied from another computer, or kept in a different folder, cannot be read at all. Callers should be able to say which log to collect, by naming either the file or its folder. Callers who say nothing must get what they get today.

GetLogfile has exactly one source for the path today. It looks up the OS variable named CommonApplicationData in Db and, if the value is not empty, combines it with a fixed relative path ending in LiveUpdate\log.liveupdate. Neither ScLiveUpdateParser nor GetLogfile takes any input from the caller, so a log sitting in a case folder is out of reach unless someone puts it where the stored variable points or changes the stored variable itself. The second is a bad workaround, because other collectors probably read the same variable.

I want the choice to belong to the collector instance, so I add an optional public string property, LogLocation, and let GetLogfile consult it first. A parameter on Run is not an option because Run is an override, and a constructor argument would need a second constructor beside the parameterless one. The program already creates this collector with new ScLiveUpdateParser() and also calls DirectCmd on such an instance. Both keep compiling, and since an unset property is null, both still go through the stored variable.

People will naturally hand over either the log or the folder they copied it into, so I accept both. If Directory.Exists says the location is a folder, log.liveupdate is appended; otherwise the location is returned as given. With CommonApplicationData stored as C:\ProgramData, the present lines always give the fixed path below C:\ProgramData. Under the new lines, LogLocation set to D:\Case\log.liveupdate gives that same path back, and D:\Case, when it is an existing folder, gives D:\Case\log.liveupdate. The folder has to contain the log directly; I do not search below it, because picking one of several logs would be a guess.

A given location that turns out to be wrong must not fall back to the stored folder. Someone who asks for D:\Gone and silently receives the local machine's sessions would draw false conclusions from them. So GetLogfile returns D:\Gone unchanged, and Run probably treats it like any other missing log; that check in Run still has to be confirmed. An empty string counts as not set, in line with how the stored value is tested. A relative location stays relative and is resolved against the current directory, as the System.IO calls normally do. The comment on the lookup has to say that it applies only when no location is given, since an empty stored value no longer always leads to null.

A test should pin down four cases: no location set, with the path still built from the stored variable; a location naming a file; a location naming a folder that holds log.liveupdate; and a location that does not exist while a valid log is present in the stored folder. The last one matters most, because it guards against the fallback. GetLogfile is private, so these cases probably have to go through Run with a prepared Db.

@@ -20,6 +20,13 @@
 {
     public class ScLiveUpdateParser : Collector
     {
+        // Optional place of the log to collect: either the log file itself or the folder that
+        // directly contains log.liveupdate. This allows a log that was copied from another
+        // computer to be read. When it is null or empty, the log is looked for below the stored
+        // CommonApplicationData folder. It has to be set before Run is called.
+        public string LogLocation { get; set; }
+
+
         public override SdCmdTbl.Status Run()
         {
             SdCmdTbl.Status status = SdCmdTbl.Status.NotFound;
@@ -72,8 +79,20 @@
 
         private string GetLogfile()
         {
-            // The base folder is the stored value of the OS variable named CommonApplicationData,
-            // and an empty value makes this method return null.
+            // A location given by the caller replaces the stored folder completely. If nothing is
+            // found there, the stored folder is not tried, so that the sessions of another log are
+            // never shown in place of the requested ones.
+            if (!this.LogLocation.IsNullOrEmpty())
+            {
+                if (Directory.Exists(this.LogLocation))
+                {
+                    return Path.Combine(this.LogLocation, "log.liveupdate");
+                }
+                return this.LogLocation;
+            }
+
+            // Without a given location, the base folder is the stored value of the OS variable
+            // named CommonApplicationData, and an empty value makes this method return null.
             OsVar loVValues = OsVar.Lookup(this.Db, new SqlWhere(OsVarTbl.Name_LTH + "='CommonApplicationData'"), new OsVar());
             if (!loVValues.Value.IsNullOrEmpty())
             {
